Running a paginated query changes the request object that the caller passes in. Afterwards it carries the stored query's text and connector name, and a search list that may be shorter. Reusing the request then goes wrong: a new QueryId is ignored because text is already present, a read-only shared session is refused on its second page, and dropped search predicates never come back. After a call, whether it succeeds or throws, the request's query text, connector name and search list should be what the caller supplied. Results, refusals and error messages of a first call must stay the same.

The trouble starts with what Execute does when the request has no query text. It finds the stored query by QueryId and writes its Value and ConnectorName straight into the caller's DTO. The comment beside those assignments says so openly: the DTO is modified in place and holds the stored text afterwards. Nothing puts the old values back, so an input object also becomes an unannounced output.

That matters because the very first decision in the method is whether Query is empty. Once a call has filled it in, the same object no longer means "run stored query N"; it means "run this text". A paginated service invites exactly this reuse, since asking for the next page with the same request and a different page setting is a natural thing for a caller to do.

Take a request with an empty Query and QueryId 5, where query 5 has the text "SELECT Name FROM A" and query 7 has "SELECT Name FROM B". The first call returns rows from A and leaves "SELECT Name FROM A" in Query. If the caller sets QueryId to 7 and calls again, the present code sees text, never looks at QueryId, and returns rows from A again. No error points at the mistake.

The same leftover text hurts read-only shared sessions. A request that carries its own text is refused there with "You are not allowed to execute a query". With an empty Query and QueryId 5, the first page works. The second call with the same object arrives with text that the service itself wrote, so it is refused, although the caller has asked for nothing but the same stored query.

The search list has a similar problem. When CheckColumnsForFiltering is set, Search is replaced by the predicates whose Key matches a reported column. With columns Name and Age and search keys Name and Foo, the request is left holding only Name. If it is then pointed at a query that does have a Foo column, that predicate is gone and the result is filtered less than the caller asked for.

The cleanest idea on paper is to work on a copy of the request and never touch the original. I decide against it because a faithful copy has to carry every member of PaginableDataSourceExecutionDto, and this service only deals with some of them. A member missed in the copy, now or when the DTO grows, would silently change what the executors receive. Writing values into the copy would be safe, but building it would not be.

Passing the resolved text and connector name along as separate arguments does not work either. The header run and the paginated executor both take the DTO itself, and they probably read Query and Search from it. Changing that would mean changing their contracts, which is far more than this needs. So the request has to hold the resolved values while the run is going on, and get its own values back when it ends.

I therefore take a snapshot of Query, ConnectorName and Search before anything is written, and restore them in a finally block. CaptureRequest keeps the three values in locals and returns an Action that writes them back. The closure has a practical advantage: the type of Search never needs spelling out, and reading and restoring sit next to each other, so a future fourth property is hard to add on one side only.

To keep the try block readable I split the body in two. ResolveQuery keeps the stored-query lookup and the refusal of caller-supplied text, and returns false when the QueryId is unknown. ExecuteResolved keeps the connector lookup, the optional column check and the final call to the paginated executor. Execute itself then shows only the lifecycle: capture, resolve, run, restore. An unknown QueryId still yields an empty PaginableDataSourceExecutionResultDto, now created in Execute.

The finally block is worth having over a plain restore before the return. A connector that cannot be found or a database that fails midway throws after the stored text is already in the DTO, and a caller that retries with the same object would hit exactly the problems above. A refused request passes through it as well, but there the restore writes back the values that are already present. A null request still fails with a NullReferenceException, because the snapshot reads its Query property first.

Going back to the examples, the request with QueryId 5 now comes out of the first call with its empty Query and whatever ConnectorName it had. Setting QueryId to 7 gives rows from B, and a read-only session gets its second page through the stored-query path. The search list comes back as the same list object with both Name and Foo in it, because the narrowing builds a new list with ToList and never alters the original.

Two limits remain. While a call is running, the DTO does hold the resolved values, so sharing one request between threads is no safer than before. Also, if a result were evaluated lazily and read the DTO after Execute returns, it would see the restored values. Executors that return a page of results have probably read everything by then, but that is worth checking in the paginated executor.

There is one visible difference for callers: code that reads Query or ConnectorName from the request after the call to learn what was run will no longer find it there. I think that is the right trade, since nothing in the method's signature promises it, but callers should be checked for it. Anything the executors write to other members of the request is left alone, because only the three properties this service overwrites are restored.

Tests should use a fake executor that records Query, ConnectorName and Search at the moment it is called, to prove the run still sees the resolved text and the narrowed list. After the call they should assert that all three are back to the input, with Search being the same instance. Further cases should cover an executor that throws, two calls on one request with QueryId 5 and then 7, and two calls in a read-only session. An unknown QueryId should still give an empty result.

@@ -4,7 +4,9 @@
  * the request carries its own text, it is refused for read-only shared sessions. The connector is
  * then looked up by name and turned into a data provider. When asked, search predicates are first
  * cut down to the columns that a header-only run of the same query reports. The paginated executor
- * then produces the result.
+ * then produces the result. The resolved text, connector name and reduced predicates are written
+ * to the request only while it runs. Afterwards the request holds the caller's own values again,
+ * so the same object can be used for the next page or for another stored query.
  */
 namespace ElbeRix.Portal.Services.Execution
 {
@@ -79,11 +81,40 @@
         public IQueryExecutor<PaginableDataSourceExecutionResultDto, PaginableDataSourceExecutionDto> QueryExecutor { get; set; }
         
         /// <summary>
-        /// The Execute
+        /// Runs the paginated query described by the request. The Query, ConnectorName and Search
+        /// of the request are the same after the call as before it, even if the call throws.
         /// </summary>
         /// <param name="paginableDataSourceExecutionDto">The paginableDataSourceExecutionDto<see cref="PaginableDataSourceExecutionDto"/></param>
         /// <returns>The <see cref="PaginableDataSourceExecutionResultDto"/></returns>
         public PaginableDataSourceExecutionResultDto Execute(PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
+        {
+            // The snapshot is taken before anything below writes to the request. The finally block
+            // covers every way out: a result, an unknown QueryId, a refusal, or an exception from
+            // the connector or an executor.
+            var restoreRequest = CaptureRequest(paginableDataSourceExecutionDto);
+            try
+            {
+                if (!this.ResolveQuery(paginableDataSourceExecutionDto))
+                {
+                    // An unknown QueryId yields an empty result rather than an error.
+                    return new PaginableDataSourceExecutionResultDto();
+                }
+
+                return this.ExecuteResolved(paginableDataSourceExecutionDto);
+            }
+            finally
+            {
+                restoreRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the request holds query text. A request without text gets the text and
+        /// connector name of its stored query. A request with its own text is checked for access.
+        /// </summary>
+        /// <param name="paginableDataSourceExecutionDto">The paginableDataSourceExecutionDto<see cref="PaginableDataSourceExecutionDto"/></param>
+        /// <returns>False when no stored query has the requested id, otherwise true</returns>
+        private bool ResolveQuery(PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
         {
             if (string.IsNullOrEmpty(paginableDataSourceExecutionDto.Query))
             {
@@ -92,12 +123,12 @@
                 var query = this.queryService.Get().SingleOrDefault(x => x.Id == paginableDataSourceExecutionDto.QueryId);
                 if (query == null)
                 {
-                    // An unknown QueryId yields an empty result rather than an error.
-                    return new PaginableDataSourceExecutionResultDto();
+                    return false;
                 }
 
-                // The caller's DTO is modified in place. After this call it holds the stored query
-                // text and connector name.
+                // The executors take the DTO itself, so the stored query text and connector name
+                // are written to it for the length of the run. Execute puts the caller's values
+                // back afterwards.
                 paginableDataSourceExecutionDto.Query = query.Value;
                 paginableDataSourceExecutionDto.ConnectorName = query.ConnectorName;
             }
@@ -108,6 +139,16 @@
                 throw new Exception("You are not allowed to execute a query");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a request whose query text and connector name are already in place.
+        /// </summary>
+        /// <param name="paginableDataSourceExecutionDto">The paginableDataSourceExecutionDto<see cref="PaginableDataSourceExecutionDto"/></param>
+        /// <returns>The <see cref="PaginableDataSourceExecutionResultDto"/></returns>
+        private PaginableDataSourceExecutionResultDto ExecuteResolved(PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
+        {
             // The connector is resolved per call from the session's sitting key and the connector
             // name. That name was either supplied by the caller or copied from the stored query.
             var databaseConnectorDto = this.connectorService.GetDatabaseConnectorByName(
@@ -125,7 +166,8 @@
                 var columnCodes = this.executionService.QueryExecutionService.Execute(paginableDataSourceExecutionDto).Headers.Select(x => x.ColumnCode).ToList();
                 // Keeps only predicates whose Key is one of those column codes. A null Search
                 // stays null. For example, columns Name and Age with search keys Name and Foo keep
-                // only the Name predicate.
+                // only the Name predicate. ToList builds a new list, so the caller's own list is
+                // left whole and Execute can put it back after the run.
                 paginableDataSourceExecutionDto.Search = paginableDataSourceExecutionDto.Search?.Where(searchPredicateDto => columnCodes.Contains(searchPredicateDto.Key)).ToList();
             }
 
@@ -134,5 +176,26 @@
                 databaseConnectorDto.Type,
                 paginableDataSourceExecutionDto);
         }
+
+        /// <summary>
+        /// Remembers the request values that this service overwrites during a run.
+        /// </summary>
+        /// <param name="paginableDataSourceExecutionDto">The paginableDataSourceExecutionDto<see cref="PaginableDataSourceExecutionDto"/></param>
+        /// <returns>An <see cref="Action"/> that writes the remembered values back to the request</returns>
+        private static Action CaptureRequest(PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
+        {
+            // Every property that ResolveQuery or ExecuteResolved assigns must be listed here.
+            // Other members of the request are not touched.
+            var query = paginableDataSourceExecutionDto.Query;
+            var connectorName = paginableDataSourceExecutionDto.ConnectorName;
+            var search = paginableDataSourceExecutionDto.Search;
+
+            return () =>
+            {
+                paginableDataSourceExecutionDto.Query = query;
+                paginableDataSourceExecutionDto.ConnectorName = connectorName;
+                paginableDataSourceExecutionDto.Search = search;
+            };
+        }
     }
 }
